Several framework tests make claims in their comments that their assertions cannot tell apart from a step that does nothing. The migration test checks runs only after two calls to MigrateIfNeeded, so it cannot show that the first call did the work and the second did none. After the stored code is cleared, it checks only the count of runs. The pool test never shows the second object was still pooled before it was destroyed. The player-data test never shows the token was set before clearing. Each of these claims should be pinned at the step it names.

These tests are meant to fail when the behaviour their comments describe breaks. In a few places, though, the assertion comes after the wrong step, or it is too coarse to pick out the claim. I want each of those claims checked at the step it talks about.

The migration test is the clearest case. It calls MigrateIfNeeded twice and only then checks that runs equals "0.4.0", "1.1.2" and that lastMigrationRunVersionCode is 1001002. The comment says the second call runs nothing. Suppose the first call ran nothing and the second ran both migrators. The list would still be "0.4.0", "1.1.2" at the end and the test would pass. So I will check the list and the stored code right after the first call, then make the second call and check that both are unchanged.

The end of that test has the same weakness. After ClearLastMigrationRunVersionCode it checks only that runs has five entries, while the comment says both migrators run again. Suppose that rerun wrongly produced "9.0.0", "1.1.2", or ran 1.1.2 before 0.4.0. The count would still be 5. The whole sequence after the three earlier runs is known: "0.4.0", "1.1.2", "1.1.2", then "0.4.0", "1.1.2". Comparing against that full array is strictly tighter than the count. It still fails in every case where the count check fails, and it also pins the order and keeps 9.0.0 out. I will also check the stored code after the lowered-code rerun and after the cleared rerun. Both should come back to 1001002, because 1.1.2 is the highest migrator that runs. Today nothing shows that a rerun moves the stored code back up. The existing comments about the 0.4.0 lowering stay true. The final comment needs rewording, because it now describes an ordered sequence rather than "3 plus 2 make 5".

The pool test gets the oldest object back with Get and then destroys second. After one frame it asserts that HasGameObject("icons") is false, with a comment saying destroying the remaining object takes it out. If Get had emptied the pool, or Put had never kept second, the same false would appear and the claim about destruction would go untested. Right after the Get, second should still be pooled, so asserting HasGameObject is true there makes the later false mean something. I will not assert anything between Destroy and RunFrames(1). Whether the host treats a destroyed object as gone before the frame runs is not something this test sets out to pin.

The item cache part says PutItem deactivates each item, but it checks only items[0], and only after PutItem. A GameObject created with new starts active. I will assert that every item is active before putting them, then assert that none is active afterwards. Linq is already imported, so All and Any are available. The GetItem order checks after that stay exactly as they are.

In the player-data test, token is set to "t", the data is cleared, and hasToken is asserted false. If assigning a token never made hasToken true, that last assertion would pass and prove nothing about clearing. Asserting hasToken is true right after the assignment closes that gap. It fires no change events, so the event tally checked after clearing is unaffected.

I considered other fixes the code suggests and set them aside. Checking the bundle request's URL would rely on a request type whose shape I would have to guess. The server-choice and AsyncTask tests already assert at each step their comments name. Replacing the hard-coded 1001002 with "1.1.2".ToVersionCode() would be a different concern, so I keep the literal the test already uses.

None of these changes loosens a check. Every existing assertion is kept or replaced by a stricter one, and the two removed assertions, the count of 5 and the check on items[0], are implied by the new array comparison and the check that no item is active. The test data, the migrator classes and the shared runs list stay untouched. The migration test still clears runs first, so the order it sees is only its own.

@@ -66,6 +66,9 @@
             Assert.Equal((1, 2, 3), (idCode, idNameCode, data));
 
             manager.token = "t";
+            // The token is in place before clearing, so the check below shows that clearing
+            // removed it.
+            Assert.True(manager.hasToken);
             manager.ClearPlayerData();
             Assert.Equal("id:0 name: code:-", manager.playerIdNameCode);
             Assert.False(manager.hasToken);
@@ -89,8 +92,11 @@
         TestMigrator0_4_0.runs.Clear();
         var migration = MigrationManager.instance;
         migration.MigrateIfNeeded();
-        // The second call runs nothing, and 9.0.0 never runs because it is above the build's
-        // version.
+        // The first call runs every migrator up to the build's version, oldest first; 9.0.0
+        // never runs because it is above the build's version.
+        Assert.Equal(new[] { "0.4.0", "1.1.2" }, TestMigrator0_4_0.runs);
+        Assert.Equal(1001002, migration.lastMigrationRunVersionCode);
+        // The second call runs nothing and leaves the stored code where it was.
         migration.MigrateIfNeeded();
         Assert.Equal(new[] { "0.4.0", "1.1.2" }, TestMigrator0_4_0.runs);
         Assert.Equal(1001002, migration.lastMigrationRunVersionCode);
@@ -99,11 +105,15 @@
         migration.lastMigrationRunVersionCode = "0.4.0".ToVersionCode();
         migration.MigrateIfNeeded();
         Assert.Equal(new[] { "0.4.0", "1.1.2", "1.1.2" }, TestMigrator0_4_0.runs);
+        // The rerun brings the stored code back up to 1.1.2.
+        Assert.Equal(1001002, migration.lastMigrationRunVersionCode);
 
         migration.ClearLastMigrationRunVersionCode();
-        // With the stored code cleared, both migrators run again: 3 earlier runs plus 2 make 5.
-        migration.MigrateIfNeeded();
-        Assert.Equal(5, TestMigrator0_4_0.runs.Count);
+        // With the stored code cleared, both migrators run again in order after the 3 earlier
+        // runs, and 9.0.0 still stays out.
+        migration.MigrateIfNeeded();
+        Assert.Equal(new[] { "0.4.0", "1.1.2", "1.1.2", "0.4.0", "1.1.2" }, TestMigrator0_4_0.runs);
+        Assert.Equal(1001002, migration.lastMigrationRunVersionCode);
     }
 
     [Fact]
@@ -153,15 +163,19 @@
         GameObjectPool.instance.Put("icons", first);
         GameObjectPool.instance.Put("icons", second);
         Assert.Same(first, GameObjectPool.instance.Get("icons"));
+        // Handing back the oldest leaves the second object in the pool.
+        Assert.True(GameObjectPool.instance.HasGameObject("icons"));
         UnityEngine.Object.Destroy(second);
         EngineHost.RunFrames(1);
         // Destroying the remaining pooled object takes it out of the pool once a frame has run.
         Assert.False(GameObjectPool.instance.HasGameObject("icons"));
 
         var items = new[] { new GameObject("i1").AddComponent<AssetDataIcon>(), new GameObject("i2").AddComponent<AssetDataIcon>() };
+        // New objects start active, so the check after PutItem shows that it deactivated them.
+        Assert.True(items.All(item => item.gameObject.activeInHierarchy));
         items.ToList().ForEach(ItemCacheContainer.instance.PutItem);
         // PutItem deactivates each item, and GetItem hands them back in put order.
-        Assert.False(items[0].gameObject.activeInHierarchy);
+        Assert.False(items.Any(item => item.gameObject.activeInHierarchy));
         Assert.Same(items[0], ItemCacheContainer.instance.GetItem());
         Assert.Same(items[1], ItemCacheContainer.instance.GetItem());
         Assert.False(ItemCacheContainer.instance.HasItem());
